While a skill is on cooldown, its button shows a mask that covers it completely until the last second and then vanishes. Only the countdown text tells the player how far along the wait is, and nothing marks the moment the skill becomes usable again.

The mask should shrink steadily in proportion to the cooldown left, without visible one-second jumps, and should start at the right place when the item is set up mid-cooldown. When a cooldown runs out on screen, the button should give a short visual pop. Locking rules and countdown text stay as they are.

UpdateTime treats the cooldown as a yes or no question. For any time above zero the mask is enabled and the button is not interactable; at zero or below both flip. The mask carries no information beyond what the locked button already says, so the only measure of progress is the number in m_TxtCutDownTime. With several buttons in play, reading small numbers is a poor way to judge which skill comes back first.

Take the example already written in Init: a table cooldown of 60 seconds with a buff rate of 0.8 gives 48, and 20 elapsed seconds leave 28. Today UpdateTime(28) enables the mask, and UpdateTime(27) and UpdateTime(1) draw exactly the same mask. Under the new lines 28 of 48 gives a fill of about 0.583, 27 gives 0.5625, and 1 gives about 0.021, so the picture follows the wait.

To get a proportion I need the full length as well as the remainder. Init already computes that length inside the argument it passes to UpdateTime, so I pull the expression out into GetCoolDownTime and call it from both places. The arithmetic stays the same, including the rounding up, and the worked example in the comments is split so that each half sits beside the code it explains.

Setting the fill only when the timer's event arrives would be the smallest solution. The remaining time is a whole number of seconds, though, so on a short cooldown the mask would move in clear steps: with 5 seconds in total, each step is a fifth of the button. Instead I record when the cooldown is due to end and let Update work out the remainder each frame. Half a second after the value 28 arrives, the fill is 27.5 over 48, about 0.573, which lies between the two steps.

The end time is measured against Time.realtimeSinceStartup because the cooldown comes from a stored timestamp and so runs in real time. Accumulating scaled delta time would stall the mask if the game sets its time scale to zero while the countdown carries on. Every event also sets the end time afresh, so any drift between the two clocks lasts only until the next event. A late event can leave the mask empty for a moment while the button is still locked, which is harmless because interactable is still decided by the event's value alone.

The full length is captured when a cooldown begins, not on every event. If the buff rate changes halfway through, recomputing it each second would make the mask jump for no reason the player can see. A cooldown counts as new when none was being tracked, or when the reported time is higher than the previous one. The second case covers a cooldown restarted without a zero in between.

The captured length is the larger of GetCoolDownTime and the reported time. That keeps the ratio at or below one when the remainder exceeds the current full length, for instance after a better buff is acquired or the device clock is moved back. It also means the divisor is never zero, since the tracking code gets that far only for a time above zero.

Image ignores fillAmount unless its type is Filled, and I can't assume the prefab is set up that way, since the mask has only been switched on and off until now. SetupMask therefore turns a mask of any other type into a radial fill that starts at the top and clears clockwise. A mask already set to Filled keeps its own method and direction, so an artist can choose a vertical wipe without touching code.

Two things about the prefab still have to be checked. An Image without a sprite draws a full rectangle whatever its fill is, so such a mask would look just as it does now until it is given one. A sliced sprite, on the other hand, loses its fixed corners once the type becomes Filled and may look stretched. Scaling the mask's rectangle would avoid both, but it would distort anything parented to the mask, possibly the countdown text, so I prefer the fill.

The end of the cooldown needs its own signal, because a mask that has shrunk to a sliver disappears almost unnoticed. When a tracked cooldown reaches zero, the button grows by up to 15 percent and settles back over 0.3 seconds. The trigger is the change from cooling to not cooling, not the zero itself. Setting up an item whose skill is already usable therefore plays nothing, and neither do repeated zero or negative values.

The pop must never leave the button at the wrong size. StartReadyPop stops any pop in progress before it reads the current scale, so an enlarged size is never taken as the base. StopReadyPop restores that base and does nothing when no pop is running, which makes it safe to call from OnDisable even before Init. I also call it at the top of ClickSkill: once the player has pressed the button the cue has done its job, and it should not run on into the next cooldown. If the prefab's button uses an animation that drives its scale, the two would compete, so that is worth a glance too.

Events can arrive while the item is inactive, when Update does not run. The tracking fields are still refreshed then, so the mask is right on the first frame after the item returns. A pop begun at such a moment would play late, as if the skill had only just become ready, so StartReadyPop returns early unless the component is active and enabled. The draw cost is one mask redraw per frame during a cooldown, and Update checks just two conditions once nothing is running.

GamingPanel keeps these items in a list of SkillButtonItem, and nothing it can rely on changes: Init has the same signature and there are no new serialized fields, so no prefab needs rewiring. Init still subscribes without unsubscribing, so the expectation of one Init per item stands as before; I leave that alone because it is a separate matter from how a cooldown looks.

A play mode test should feed UpdateTime through the timer's event and pin down the fill. With a full length of 48, a value of 28 should give roughly 0.583, and half a second later the fill should be lower with no further event. A value that rises should restart the proportion. Going from 1 to 0 should start one pop that ends at the original scale, while a first value of 0 should start none. Disabling the item in the middle of a pop should restore the scale at once, and interactable should be true only at zero or below, as it is now.

@@ -1,6 +1,7 @@
 /*
  * A button for one skill type, driven by a shared skill timer from game data; the timer's amount
- * and time events update the count label and the cooldown mask. If charges remain, the skill is
+ * and time events update the count label and the cooldown mask. Between time events the mask keeps
+ * draining, and the button pops once when a cooldown ends. If charges remain, the skill is
  * used directly. If none remain, a rewarded ad grants one charge that is spent at once. Handler
  * spends a charge and starts the effect for the skill type on the machine manager.
  */
@@ -29,6 +30,18 @@
         private SkillType m_Type;
         private SkillTimer m_SkillTimer;
 
+        // Length in seconds and peak growth of the pop that marks the end of a cooldown.
+        private const float READY_POP_TIME = 0.3f;
+        private const float READY_POP_SCALE = 0.15f;
+
+        private bool m_IsCooling;
+        private long m_LastTime;
+        private float m_CoolDownTotal;
+        // Measured against Time.realtimeSinceStartup.
+        private float m_CoolDownEnd;
+        private float m_PopLeft;
+        private Vector3 m_BtnScale;
+
         /// <summary>
         /// Subscribes to the timer's events with no unsubscribe here, so Init should run once per
         /// item.
@@ -36,6 +49,7 @@
         public void Init(SkillType type)
         {
             m_Type = type;
+            SetupMask();
 
             m_SkillTimer = DataClassHandler<GameData>.data.GetSkillTimerByType((int)type);
             m_SkillTimer.amountUpdate += UpdateUI;
@@ -44,11 +58,28 @@
             m_BtnUse.onClick.AddListener(ClickSkill);
 
             UpdateUI();
-            // The remaining cooldown is the table cooldown times the CD buff, rounded up, minus
-            // the seconds GetSecFromTimestamps derives from the stored timestamp. For example, 60
-            // × 0.8 = 48, minus 20 leaves 28, so the button stays locked.
-            UpdateTime(Mathf.CeilToInt(TDSkillTable.GetData((int)type).cdTime * DataClassHandler<GameData>.data.BuffCDTimeRate())
-                - m_SkillTimer.Data.timeStamp.GetSecFromTimestamps());
+            // The remaining cooldown is the full one minus the seconds GetSecFromTimestamps derives
+            // from the stored timestamp. For example, 48 minus 20 leaves 28, so the button stays
+            // locked.
+            UpdateTime(GetCoolDownTime() - m_SkillTimer.Data.timeStamp.GetSecFromTimestamps());
+        }
+
+        void SetupMask()
+        {
+            // A mask that is already Filled keeps the direction chosen in the prefab.
+            if (m_ImgMask.type != Image.Type.Filled)
+            {
+                m_ImgMask.type = Image.Type.Filled;
+                m_ImgMask.fillMethod = Image.FillMethod.Radial360;
+                m_ImgMask.fillOrigin = (int)Image.Origin360.Top;
+                m_ImgMask.fillClockwise = false;
+            }
+        }
+
+        int GetCoolDownTime()
+        {
+            // The table cooldown times the CD buff, rounded up. For example, 60 × 0.8 = 48.
+            return Mathf.CeilToInt(TDSkillTable.GetData((int)m_Type).cdTime * DataClassHandler<GameData>.data.BuffCDTimeRate());
         }
 
         void UpdateUI()
@@ -69,10 +100,42 @@
             m_ImgMask.enabled = time > 0;
             m_TxtCutDownTime.gameObject.SetActive(time > 0);
             m_TxtCutDownTime.text = time.FormatMaxUnitTimeOutTwo();
+            TrackCoolDown(time);
+        }
+
+        void TrackCoolDown(long time)
+        {
+            if (time <= 0)
+            {
+                // Only a cooldown that was running can end; a skill ready from the start is silent.
+                if (m_IsCooling)
+                {
+                    m_IsCooling = false;
+                    StartReadyPop();
+                }
+                return;
+            }
+
+            // A time above the last one means that a new cooldown has begun. The total is kept for
+            // the whole cooldown, so a buff change does not make the mask jump.
+            if (!m_IsCooling || time > m_LastTime)
+            {
+                m_CoolDownTotal = Mathf.Max(GetCoolDownTime(), time);
+            }
+            m_IsCooling = true;
+            m_LastTime = time;
+            m_CoolDownEnd = Time.realtimeSinceStartup + time;
+            RefreshMask();
+        }
+
+        void RefreshMask()
+        {
+            m_ImgMask.fillAmount = (m_CoolDownEnd - Time.realtimeSinceStartup) / m_CoolDownTotal;
         }
 
         void ClickSkill()
         {
+            StopReadyPop();
             // The ad path is chosen by charge count alone; the cooldown is enforced through the
             // button's interactable state.
             if(m_SkillTimer.Data.count <= 0)
@@ -103,6 +166,49 @@
                 m_SkillTimer.AddCount(1);
                 Handler();
             }
+        }
+
+        void Update()
+        {
+            if (m_IsCooling)
+            {
+                RefreshMask();
+            }
+            if (m_PopLeft > 0)
+            {
+                UpdateReadyPop();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopReadyPop();
+        }
+
+        void StartReadyPop()
+        {
+            // A cooldown that ends while the item is hidden must not pop late.
+            if (!isActiveAndEnabled) return;
+
+            StopReadyPop();
+            m_BtnScale = m_BtnUse.transform.localScale;
+            m_PopLeft = READY_POP_TIME;
+        }
+
+        void UpdateReadyPop()
+        {
+            m_PopLeft -= Time.unscaledDeltaTime;
+            // Half a sine wave: grows to the peak and returns to the base scale.
+            float wave = Mathf.Sin(Mathf.Clamp01(m_PopLeft / READY_POP_TIME) * Mathf.PI);
+            m_BtnUse.transform.localScale = m_PopLeft > 0 ? m_BtnScale * (1 + READY_POP_SCALE * wave) : m_BtnScale;
+        }
+
+        void StopReadyPop()
+        {
+            if (m_PopLeft <= 0) return;
+
+            m_PopLeft = 0;
+            m_BtnUse.transform.localScale = m_BtnScale;
         }
 
         void Handler()
